The analog gauge sizes its dial from the control's width alone. In a wide, low control the ends of the arc drop past the bottom edge and take the min and max labels, or the two symbols, with them. In a low control, or with a large font, the centre label is also cut off at the top. The arc and the labels around it should stay inside the control, with the dial drawn smaller or slightly lower where needed. Controls that already have enough height must look the same as today, and very low ones must still show a dial.

The radius in OnPaint comes only from ClientRectangle.Width: it is chosen so that the arc's end points sit 40% of the width either side of centre. The height is used once, to place the top of the bounding square 13/40 of the way down. Nothing compares the two. How far the arc falls from its top to its ends therefore grows with the width, while the space below that top depends only on the height.

With an angle of 45 the fall from top to ends is the radius times 1 - cos 45°, about 0.293 of the radius, or roughly a sixth of the width. At 200 by 92 that is harmless: y is 29, the radius is about 113.1, and the ends land near 62. The labels start 2 pixels below that, so a line of text about 12 pixels high ends near 76 and fits.

At 400 by 92 the present lines go wrong. The radius becomes about 226.3 and y is still 29, so the centre rounds to (200, 255). The end points are 160 pixels above it, at 95, already below a client area 92 pixels high. The min and max labels start at 97 and are never seen. A user gets an arc with its ends cut off and no numbers to read it by.

The top edge has a milder version of the same fault. The centre label is drawn above the arc by its own measured height, plus bigTickLength, plus 2. Take a text height of 12 and a long tick of 6: it needs 20 pixels. In a control 50 pixels high y is only 16, so the label starts at -4 and loses its upper part. A larger font does the same in a taller control, because 13/40 of the height takes no account of the text.

The cause is that the space the labels need is only worked out while they are drawn, after the dial has been fixed. I want that space known first. So the room above the arc and the room below its ends are measured at the start of the paint, the top is chosen from the first, and the radius from the top and the second.

For the radius I keep the existing width formula and add a second limit from the height. The depth available is the height minus the top, minus the room below, minus one pixel, and dividing it by 1 - cos(angle) gives the largest radius whose ends stay above the labels. The smaller of the two radii wins. The spare pixel is there because the centre and the end points are rounded separately, which can move an end down by up to one pixel.

At 400 by 92 with 12-pixel text, the room below is 14 and the depth is 92 - 29 - 14 - 1 = 48, so the radius is about 163.9. The centre becomes (200, 193), the ends sit 116 pixels above it at 77, and the labels run from 79 to 91. The ends lie at x 84 and 316, so the dial is narrower than today, but all of it can be read. At 200 by 92 the height limit is the same 163.9, the width radius of 113.1 is smaller, and the geometry is exactly what it is now.

I considered squashing the arc into an ellipse so that it keeps the full width. The ticks, the labels and the needle end are all computed from one radius and one centre, so each would need two radii, and equal steps in value would no longer look like equal steps on the dial. Anchoring the arc from the bottom edge instead would only push the excess out through the top. A smaller circle keeps every existing formula valid.

The top of the dial becomes the larger of 13/40 of the height and the room the centre label needs, but never more than half the height. In the 50-pixel example it moves from 16 to 20 and the label starts at 0. The depth left is then 50 - 20 - 14 - 1 = 15, which gives a radius of about 51.2 and ends near 35. At a width of 200 the min and max labels started near 51 before; now they start near 37 and fit.

Very low controls need a floor. If the labels leave no depth, the height limit would reach zero or go negative, and DrawArc rejects an empty rectangle. I keep the depth at a quarter of the height or more. With the top held at half the height, the arc still fits, and it is the labels that get cut. Even at a height of one pixel the limit is about 0.85, so twice the radius still truncates to 1.

The two symbols make ordering matter. Their bitmaps are loaded inside the drawing branch today, but their heights are now needed before the radius is known, so loading has to move to the start of the paint. They are still loaded on each paint in symbol mode and disposed after drawing. The room they need is the taller of each bitmap plus its own offset, 6 for inductance and 4 for capacitance. Pixel height matches the way their Width is already used for centring; a bitmap with an unusual resolution may draw at a different size.

Measuring and drawing must agree, so the offsets become named constants used by both, and the centre text comes from one method. That method keeps the current rule: the rounded midpoint of min and max, or "100" in symbol mode. Labels that are switched off take no room, so a gauge without min and max tags keeps a larger dial. In symbol mode the min and max text is neither measured nor drawn.

Callers need no changes, since no property or default is involved. The meter control that hosts this panel turns on the centre, min and max labels with symbols off, so it uses both limits, and the example code switches symbols on. What either may notice is a smaller dial when the panel is wide and low, or one placed a little lower when the centre label lacks room. The needle follows by itself, because it uses the same centre and radius.

A test should render the panel to a bitmap at 400 by 92 and check that the label colour appears below the arc ends on both sides and that the bottom row stays blank. Another should cover a height of about 50 with the centre label on. A rendering at the default 200 by 92 with text labels should match today's pixel for pixel, and heights of a few pixels should paint without an exception. Symbol mode deserves its own wide, low case, because its limit comes from the bitmaps.

@@ -5,7 +5,10 @@
  * redrawn by OnPaint, which InitializeComponent hooks to the Paint event. The printed labels come
  * from Min and Max, while the needle is scaled between ScaleMin and ScaleMax, so the two ranges
  * are independent. The two pens are created once and kept in step with NeedleColor and ForeColor,
- * and OnPaint locks them while it draws.
+ * and OnPaint locks them while it draws. The dial normally takes its size from the width; when the
+ * control is too low for that, the dial is made smaller so that the arc and the labels around it
+ * stay inside the client area. In a control too low even for the labels, they are cut off before
+ * the dial is.
  */
 using System;
 using System.Drawing;
@@ -36,6 +39,12 @@
 
         private bool showCeterTag;
         private bool showSymbols;
+
+        /// <summary>
+        /// Vertical distances in pixels between the dial and what is drawn around it. They are used
+        /// both to reserve the room and to draw, so the two always agree.
+        /// </summary>
+        private const int tagGap = 2, inductanceGap = 6, capacitanceGap = 4;
         #endregion
         /// <summary>
         /// Variable nécessaire au concepteur.
@@ -245,15 +254,22 @@
         #endregion
         #region Private Methods
         private void OnPaint(object sender, System.Windows.Forms.PaintEventArgs e) {
-            // Chosen so that radius * cos(90° - angle) equals 2/5 of the width, making the arc's
-            // end points sit 40% of the width either side of centre. Example with angle 45 and
-            // width 200: cos 45° ≈ 0.7071, radius ≈ 400 / 3.536 ≈ 113.1.
-            double radius = 2.0 * ClientRectangle.Width / (5.0 * Math.Cos((Math.PI / 2.0) - Math.PI * angle / 180.0));
+            // The bitmaps are loaded from the assembly's resources on every paint. They are needed
+            // before the dial is sized, because their height limits its radius.
+            Bitmap inductance = null;
+            Bitmap capacitance = null;
+            if (showSymbols) {
+                ResourceManager rm = new ResourceManager("RaltaLia.Windows.Forms.Bitmaps", this.GetType().Assembly);
+                inductance = (Bitmap)rm.GetObject("inductance");
+                capacitance = (Bitmap)rm.GetObject("capacitance");
+            }
+
+            // With width 200 and height 92, y = 29, radius ≈ 113.1 and x = (int)(100 - 113.1) =
+            // -13, so the centre is (100, 142), below the control, and only the top of the circle
+            // is visible.
+            int y = DialTop(RoomAboveDial(e.Graphics));
+            double radius = DialRadius(y, RoomBelowDial(e.Graphics, inductance, capacitance));
             int x = (int)((ClientRectangle.Width / 2.0) - radius);
-            // The bounding square starts 13/40 of the height down. With height 92, y = 29 and x =
-            // (int)(100 - 113.1) = -13, so the centre is (100, 142), below the control, and only
-            // the top of the circle is visible.
-            int y = (int)((13.0 * ClientRectangle.Height / 40.0));
 
             Point center = new Point((int)Math.Round((double)(x + radius)), (int)Math.Round((double)(y + radius)));
 
@@ -288,16 +304,10 @@
                        (int)Math.Round((radius + l) * Math.Sin(start + i * division)) + center.Y));
                 }
 
-                // The bitmaps are loaded from the assembly's resources on every paint and disposed
-                // right after drawing.
+                // The bitmaps loaded above are disposed right after drawing.
                 if (showSymbols) {
-
-                    ResourceManager rm = new ResourceManager("RaltaLia.Windows.Forms.Bitmaps", this.GetType().Assembly);
-                    Bitmap inductance = (Bitmap)rm.GetObject("inductance");
-                    Bitmap capacitance = (Bitmap)rm.GetObject("capacitance");
-
-                    e.Graphics.DrawImage(inductance, new Point((int)Math.Round(radius * Math.Cos(start)) + center.X - inductance.Width / 2, (int)Math.Round(radius * Math.Sin(start)) + center.Y + 6));
-                    e.Graphics.DrawImage(capacitance, new Point((int)Math.Round(radius * Math.Cos(start + 2.0 * (Math.PI * angle / 180.0))) + center.X - capacitance.Width / 2, (int)Math.Round(radius * Math.Sin(start + 2.0 * (Math.PI * angle / 180.0))) + center.Y + 4));
+                    e.Graphics.DrawImage(inductance, new Point((int)Math.Round(radius * Math.Cos(start)) + center.X - inductance.Width / 2, (int)Math.Round(radius * Math.Sin(start)) + center.Y + inductanceGap));
+                    e.Graphics.DrawImage(capacitance, new Point((int)Math.Round(radius * Math.Cos(start + 2.0 * (Math.PI * angle / 180.0))) + center.X - capacitance.Width / 2, (int)Math.Round(radius * Math.Sin(start + 2.0 * (Math.PI * angle / 180.0))) + center.Y + capacitanceGap));
                     inductance.Dispose();
                     capacitance.Dispose();
                 }
@@ -308,7 +318,7 @@
                         string strMin = min.ToString();
                         e.Graphics.DrawString(strMin, Font, backPen.Brush, new PointF(
                         (int)Math.Round(radius * Math.Cos(start)) + center.X - (int)(e.Graphics.MeasureString(strMin, Font).Width / 2),
-                            (int)Math.Round(radius * Math.Sin(start)) + center.Y + 2
+                            (int)Math.Round(radius * Math.Sin(start)) + center.Y + tagGap
                             ));
                     }
 
@@ -316,22 +326,17 @@
                         string strMax = max.ToString();
                         e.Graphics.DrawString(strMax, Font, backPen.Brush, new PointF(
                             (int)Math.Round(radius * Math.Cos(start+2.0 * (Math.PI * angle / 180.0))) + center.X-(int)(e.Graphics.MeasureString(strMax, Font).Width/2),
-                            (int)Math.Round(radius * Math.Sin(start+2.0 * (Math.PI * angle / 180.0))) + center.Y + 2
+                            (int)Math.Round(radius * Math.Sin(start+2.0 * (Math.PI * angle / 180.0))) + center.Y + tagGap
                             ));
                     }
                 }
                 // The centre value is the midpoint of Min and Max rounded to an integer, e.g. Min
                 // 0 and Max 100 give "50"; in symbol mode it is always "100".
                 if (showCeterTag) {
-                    String strCeterValue = "";
-                    if (!showSymbols) {
-                        strCeterValue = ((int)Math.Round(((max - min) / 2) + min)).ToString();
-                    } else {
-                        strCeterValue = "100";
-                    }
+                    String strCeterValue = CeterTagText();
                     e.Graphics.DrawString(strCeterValue, Font, backPen.Brush, new PointF(
                         (int)Math.Round(radius * Math.Cos(start + Math.PI * angle / 180.0)) + center.X - (int)(e.Graphics.MeasureString(strCeterValue, Font).Width / 2),
-                        (int)Math.Round(radius * Math.Sin(start + Math.PI * angle / 180.0)) + center.Y - (int)e.Graphics.MeasureString(strCeterValue, Font).Height - bigTickLength - 2
+                        (int)Math.Round(radius * Math.Sin(start + Math.PI * angle / 180.0)) + center.Y - (int)e.Graphics.MeasureString(strCeterValue, Font).Height - bigTickLength - tagGap
                         ));
                 }
                 // Drawn just below the top of the arc, under the centre tick.
@@ -359,6 +364,70 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Text of the centre label, used both to measure it and to draw it.
+        /// </summary>
+        private string CeterTagText() {
+            if (showSymbols)
+                return "100";
+            return ((int)Math.Round(((max - min) / 2) + min)).ToString();
+        }
+
+        /// <summary>
+        /// Height in pixels needed between the top of the control and the top of the arc.
+        /// </summary>
+        private double RoomAboveDial(Graphics graphics) {
+            if (!showCeterTag)
+                return 0.0;
+            return graphics.MeasureString(CeterTagText(), Font).Height + bigTickLength + tagGap;
+        }
+
+        /// <summary>
+        /// Height in pixels needed between the arc's end points and the bottom of the control. The
+        /// bitmaps are only used in symbol mode and may be null otherwise.
+        /// </summary>
+        private double RoomBelowDial(Graphics graphics, Bitmap inductance, Bitmap capacitance) {
+            if (showSymbols)
+                return Math.Max(inductance.Height + inductanceGap, capacitance.Height + capacitanceGap);
+
+            double room = 0.0;
+            if (showMinTag)
+                room = graphics.MeasureString(min.ToString(), Font).Height + tagGap;
+            if (showMaxTag)
+                room = Math.Max(room, graphics.MeasureString(max.ToString(), Font).Height + tagGap);
+            return room;
+        }
+
+        /// <summary>
+        /// The arc starts 13/40 of the height down, or lower if the centre label needs more room,
+        /// but never below the middle of the control.
+        /// </summary>
+        private int DialTop(double roomAbove) {
+            double top = Math.Max(13.0 * ClientRectangle.Height / 40.0, roomAbove);
+            return (int)Math.Min(top, ClientRectangle.Height / 2.0);
+        }
+
+        /// <summary>
+        /// Largest radius that suits both the width and the height of the control.
+        /// </summary>
+        private double DialRadius(int top, double roomBelow) {
+            // Chosen so that radius * cos(90° - angle) equals 2/5 of the width, making the arc's
+            // end points sit 40% of the width either side of centre. Example with angle 45 and
+            // width 200: cos 45° ≈ 0.7071, radius ≈ 400 / 3.536 ≈ 113.1.
+            double widthRadius = 2.0 * ClientRectangle.Width / (5.0 * Math.Cos((Math.PI / 2.0) - Math.PI * angle / 180.0));
+
+            // Pixels the arc may fall from its top to its end points. One pixel is kept spare
+            // because OnPaint rounds the centre and the end points separately. The floor of a
+            // quarter of the height keeps a dial visible when the labels leave no room for it.
+            double depth = Math.Max(ClientRectangle.Height - top - roomBelow - 1.0, ClientRectangle.Height / 4.0);
+
+            // The end points lie radius * (1 - cos(angle)) below the top of the arc. Example with
+            // angle 45 and depth 48: radius ≈ 48 / 0.2929 ≈ 163.9.
+            double heightRadius = depth / (1.0 - Math.Cos(Math.PI * angle / 180.0));
+
+            return Math.Min(widthRadius, heightRadius);
         }
 
         private void OnClick(object sender, System.EventArgs e) {
